The price-adjustment DTO carries the price before and after each change, plus an effective date, but gives callers nothing derived from them. Every list page or report that shows these records has to work out the difference and the percentage change itself. That means guarding against a zero original price each time. It also has to recognise the 1900-01-01 placeholder that stands for "no effective date" so it is not shown as a real date.

I want the DTO to answer these questions directly:
- how much the price moved
- by what percentage, with no result when the original price is zero
- whether the price went up
- whether a real effective date is set, and a display string that stays empty when it is not

The JSON these records travel as must not change.

The class today is a plain bag of properties. OriPrice and NewPrice are bare decimals. StartTime is initialised to new DateTime(1900, 01, 01), a value that is obviously a placeholder for "not filled in" rather than a real effective date. Nothing in the class ties these values together. Any screen or export that wants to show "+2.00 (20%)" next to an adjustment has to compute it from the two prices. Any screen that shows the effective date has to know about the 1900 sentinel, or it prints 1900-01-01 as though it were real.

The percentage is the risky part. Decimal division by zero throws DivideByZeroException. An adjustment whose original price is 0, such as a product that had no price before, is a perfectly plausible record. So every hand-written rate calculation is a potential crash unless its author remembered the guard. Putting the calculation on the DTO once, with the guard, removes that trap for all callers.

The first thing I settle is whether these helpers should be properties or methods. Computed get-only properties would read nicely. But this DTO is what travels over HTTP: the client deserialises ResultTDto<WeComPriceDto> and paged lists of it. Anything serialised from it would start carrying extra fields. I do not want to change the wire shape of a contract type for a convenience feature. So I use methods: GetPriceDifference, GetPriceChangeRate, IsPriceRaised, HasStartTime and GetStartTimeText. Serialisers ignore methods. Existing payloads therefore look exactly as they do now, and deserialisation keeps filling the same settable properties.

Next, the sentinel. Right now the literal 1900-01-01 sits inline in the StartTime initialiser. If HasStartTime compared against a second copy of that literal, the two could drift apart. I lift the value into a public static readonly field, DefaultStartTime, and make StartTime's initialiser use it. The default value of StartTime is unchanged: a freshly constructed DTO still has 1900-01-01 00:00. A static field is not serialised as instance data, so the contract stays the same. I also extend the StartTime summary to say that the unset value is DefaultStartTime, so the comment explains the helper.

For HasStartTime I want to be a little forgiving. Depending on how the server fills the field, an unset date may arrive as the 1900 sentinel or as DateTime.MinValue if it was never initialised on the other side. It could also carry a time-of-day component after a timezone round trip. Testing StartTime.Date > DefaultStartTime treats all of those as unset: anything on or before 1900-01-01, whatever the time portion. Any real effective date is far after that, so nothing legitimate is misread. GetStartTimeText returns string.Empty when HasStartTime is false. Otherwise it returns StartTime.ToString(format), where format defaults to "yyyy-MM-dd", a reasonable display for a date-only field. Callers who want a time can pass their own format.

GetPriceDifference is simply NewPrice - OriPrice. A positive result means the price was raised and a negative one means it was lowered. IsPriceRaised is NewPrice > OriPrice, so an unchanged price reports false rather than being counted as an increase.

GetPriceChangeRate returns decimal? and yields null when OriPrice is 0, instead of throwing or inventing a number like 100%. I divide the difference by Math.Abs(OriPrice) rather than by OriPrice. A negative original price should never happen, but if one slips through, the sign of the rate still matches the sign of the difference. The result is multiplied by 100 so it reads as a percentage. It is rounded with Math.Round(value, decimals, MidpointRounding.AwayFromZero), because banker's rounding surprises people looking at financial figures. The decimals parameter defaults to 2. Math.Round throws ArgumentOutOfRangeException for values outside 0 to 28, and I leave that behaviour in place because it is a genuine caller error.

Take OriPrice 10 and NewPrice 12. Today a caller has to compute the change by hand. With the new methods, GetPriceDifference gives 2, GetPriceChangeRate gives 20.00 and IsPriceRaised is true. With OriPrice 3 and NewPrice 4, the rate is 1/3 × 100, rounded to 33.33. With OriPrice 0 and NewPrice 5, a naive (NewPrice - OriPrice) / OriPrice throws today. Under the new code GetPriceDifference is 5 and GetPriceChangeRate is null, so the caller can show a dash. For the date: a DTO that never had StartTime assigned gives HasStartTime false and GetStartTimeText "" rather than "1900-01-01". One with StartTime 2024-03-01 gives "2024-03-01".

Nothing else in the class has to change. Reason, Partner, the approval fields and SourceJson are unaffected. Existing client code that reads or writes the properties keeps compiling and gets the same values: GetList and the Get-by-id call still deserialise into the same settable members. The System import already covers Math, MidpointRounding and DateTime, so no new using is needed. The DataAnnotations using stays as it is.

A test should pin down these cases:
- the zero original price returning null rather than throwing
- rounding of a repeating fraction with the default and an explicit decimals value
- the midpoint case, for example a rate that is exactly x.xx5, rounding away from zero
- IsPriceRaised being false for equal prices
- HasStartTime being false for the untouched default, for DefaultStartTime plus a few hours, and for DateTime.MinValue, and true for a real date
- a round trip through the JSON serialiser producing the same field set as before, so the contract is visibly unchanged

@@ -9,6 +9,11 @@
     /// </summary>
     public class WeComPriceDto
     {
+        /// <summary>
+        /// 未设置生效日期时使用的默认值
+        /// </summary>
+        public static readonly DateTime DefaultStartTime = new DateTime(1900, 01, 01);
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -59,9 +64,57 @@
         public decimal NewPrice { get; set; }
 
         /// <summary>
-        /// 生效日期
+        /// 获取调整差额（调整后价格 - 调整前价格）
         /// </summary>
-        public DateTime StartTime { get; set; } = new DateTime(1900, 01, 01);
+        /// <returns>正数表示调高价格，负数表示调低价格</returns>
+        public decimal GetPriceDifference()
+        {
+            return NewPrice - OriPrice;
+        }
+
+        /// <summary>
+        /// 获取调整幅度百分比
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>调整前价格为0时返回null</returns>
+        public decimal? GetPriceChangeRate(int decimals = 2)
+        {
+            if (OriPrice == 0)
+            {
+                return null;
+            }
+            return Math.Round(GetPriceDifference() / Math.Abs(OriPrice) * 100, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 是否为调高价格
+        /// </summary>
+        public bool IsPriceRaised()
+        {
+            return NewPrice > OriPrice;
+        }
+
+        /// <summary>
+        /// 生效日期（未设置时为 DefaultStartTime）
+        /// </summary>
+        public DateTime StartTime { get; set; } = DefaultStartTime;
+
+        /// <summary>
+        /// 是否已设置生效日期
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return StartTime.Date > DefaultStartTime;
+        }
+
+        /// <summary>
+        /// 获取生效日期显示文本，未设置时返回空字符串
+        /// </summary>
+        /// <param name="format">日期格式</param>
+        public string GetStartTimeText(string format = "yyyy-MM-dd")
+        {
+            return HasStartTime() ? StartTime.ToString(format) : string.Empty;
+        }
 
         /// <summary>
         /// 备注
